Saving a screenshot toy's image offers only PNG, BMP and JPG. A user who types a name ending in ".jpeg", ".tif" or ".tiff" gets a file with PNG content behind that extension, which misleads whoever opens it later.

Please let users save as TIFF, and treat ".jpeg" the same as ".jpg". The save dialog should still open on the combined "Images" choice, now covering the new extensions, and should also offer PNG, BMP, JPEG and TIFF as separate choices. Names with any other extension, or none, must keep saving as PNG, and cancelling must still write nothing.

Today `SaveImageToyImage` sets a fixed filter, "Images|*.png;*.bmp;*.jpg", starts from PNG as the format, and after the dialog is confirmed switches on the lower-cased extension. Only ".jpg" and ".bmp" have a case. Everything else falls through to PNG, including names whose extension clearly asks for something different.

That fallback makes sense for a bare name, but it is poor for extensions that belong to a common image type. With "Shot.jpeg" the present lines compute ".jpeg", match no case, and write PNG data under a JPEG name. With "scan.tif" the same happens, and there is no way at all to get a TIFF out of this button. Many viewers look at the content and cope, but a tool that trusts the extension may refuse the file.

The smallest answer would be a few more case labels and a longer filter string. I don't like it, because the extensions then live in two places that have to agree, and ".jpeg" shows how easily an extension gets overlooked. Since I also want one dialog choice per type, the filter would repeat every pattern twice by hand. One ordered table, holding for each type its display name, its `ImageFormat` and its extensions, can drive both the filter and the format lookup.

So I add a small private nested class, `SaveFileType`, and a static array, `SaveFileTypes`, with PNG, BMP, JPEG and TIFF in that order. JPEG carries ".jpg" and ".jpeg", TIFF carries ".tif" and ".tiff". `BuildSaveFilter` turns the table into the filter text and `GetSaveFormat` maps a file name to a format. `System.Linq` is the only new import. I spell out `System.Drawing.Imaging.ImageFormat` in full, as the save code already does.

The order matters. The filter becomes "Images|*.png;*.bmp;*.jpg;*.jpeg;*.tif;*.tiff|PNG|*.png|BMP|*.bmp|JPEG|*.jpg;*.jpeg|TIFF|*.tif;*.tiff". The combined entry stays first and begins with the same three patterns as now, so a dialog that opens on its first entry, or that completes a bare name from the first pattern, should behave as before. The separate entries help when someone picks TIFF and types only a name: the dialog behind `ISaveFileService` probably appends the first extension of the chosen entry, but that depends on the implementation and still has to be checked. I rely only on `Filter`, `ShowDialog` and `FileName`, which the method already uses.

Letter case has to keep working. The present code lower-cases the extension, so "Shot.JPG" saves as JPEG. The lookup compares with `StringComparer.OrdinalIgnoreCase` instead, which gives JPEG for "Shot.JPG" again and TIFF for "Scan.TIFF". A null file name is tolerated today through the `?.` operator; `Path.GetExtension` returns null for null, the comparer accepts that, nothing matches, and the answer is PNG as before.

The PNG fallback stays and is written out explicitly in `GetSaveFormat` rather than taken from the first row of the table, so reordering the dialog choices later cannot silently change what an unknown extension produces. "shot" and "shot.webp" therefore still yield PNG. I considered rejecting unknown extensions, but that would turn a save that succeeds today into a failure. I also leave GIF out: its palette is limited to 256 colours, a bad fit for screenshots, and ".gif" keeps the fallback it has now.

The visible differences are limited to three: the longer list in the dialog, JPEG content for ".jpeg", and TIFF content for ".tif" and ".tiff". The guard on `Toy.TheImage` is untouched, and so is the reading of a null dialog result as cancelled. The view model is created from a toy and a facade, and nothing in this feature needs another constructor argument. The names "PNG", "BMP", "JPEG" and "TIFF" are abbreviations that read the same in most languages, so I keep them as plain literals beside the existing literal "Images". The remark that "shot.jpeg" saves as PNG stops being true and goes away with the switch, while the header comment gains a sentence pointing at the table.

A test can replace the save-file service with a fake that returns a chosen path and then inspect the written file's `RawFormat`. It should pin ".jpg", ".jpeg" and an upper-case variant to JPEG, ".bmp" to BMP, ".tif" and ".tiff" to TIFF, and ".png", an unknown extension and a missing one to PNG. It should also check that a false or null dialog result leaves no file behind.

A second check on the fake's `Filter` is worthwhile, because a malformed filter is the likeliest slip in generated text. The string must split on "|" into an even number of parts, ten with this table, starting with "Images" and a pattern list that begins with "*.png". That also protects the rule that the combined choice comes first.

@@ -2,7 +2,8 @@
  * Wraps an image toy for display, exposing its image and a save button. The button is built on
  * first read of SaveImage and is shown only while the toy holds an image. A click runs
  * SaveImageToyImage, which asks the injected save-file service for a path and writes the image in
- * a format chosen from that path's extension.
+ * a format chosen from that path's extension. SaveFileTypes lists the formats offered in the
+ * dialog together with the extensions that select each of them.
  */
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Dt=GARSALIA.Core.HighPerfDateTime;
 using System.Windows.Media;
 using UI.Localization;
@@ -43,6 +45,33 @@
          get { return  Toy.TheImage; }
       }
       public override string IconResource { get { return "ScreenshotIcon"; } }
+
+      /// <summary>
+      /// One file type offered when saving the image.
+      /// </summary>
+      private sealed class SaveFileType
+      {
+         public SaveFileType(string name, System.Drawing.Imaging.ImageFormat format, params string[] extensions)
+         {
+            Name = name;
+            Format = format;
+            Extensions = extensions;
+         }
+         public string Name { get; private set; }
+         public System.Drawing.Imaging.ImageFormat Format { get; private set; }
+         public string[] Extensions { get; private set; }
+         // The extensions as a dialog pattern, such as "*.jpg;*.jpeg".
+         public string Pattern { get { return string.Join(";", Extensions.Select(e => "*" + e)); } }
+      }
+
+      // In the order shown in the dialog. PNG comes first so that it stays the leading pattern.
+      private static readonly SaveFileType[] SaveFileTypes =
+      {
+         new SaveFileType("PNG", System.Drawing.Imaging.ImageFormat.Png, ".png"),
+         new SaveFileType("BMP", System.Drawing.Imaging.ImageFormat.Bmp, ".bmp"),
+         new SaveFileType("JPEG", System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+         new SaveFileType("TIFF", System.Drawing.Imaging.ImageFormat.Tiff, ".tif", ".tiff")
+      };
       
       	  
       private UI.BusinessLogic.DisplayProperties.ButtonValue _saveImage;
@@ -65,6 +94,22 @@
                   return _saveImage;
                }
          }
+      // Builds the dialog filter: one entry for all the types together, then one entry per type.
+      private static string BuildSaveFilter()
+      {
+         var allPatterns = string.Join(";", SaveFileTypes.Select(t => t.Pattern));
+         var entries = SaveFileTypes.Select(t => t.Name + "|" + t.Pattern);
+         return "Images|" + allPatterns + "|" + string.Join("|", entries);
+      }
+
+      // Matches the extension without regard to case. PNG is used for any other or missing extension.
+      private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName)
+      {
+         var extension = Path.GetExtension(fileName);
+         var fileType = SaveFileTypes.FirstOrDefault(t => t.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+         return fileType != null ? fileType.Format : System.Drawing.Imaging.ImageFormat.Png;
+      }
+
 	  public void SaveImageToyImage()
         {
             // Nothing is shown or written when the toy has no image.
@@ -72,24 +117,11 @@
             {
                 
 				var fileService =UI.BusinessLogic.ViewModels.Base.GarsaliaLightVmBase.Injector.GetInstance<ISaveFileService>();
-				fileService.Filter = "Images|*.png;*.bmp;*.jpg";
-				// PNG is the default, used for ".png" and for any other or missing extension.
-				var format = System.Drawing.Imaging.ImageFormat.Png;
+				fileService.Filter = BuildSaveFilter();
 				// A null dialog result counts as cancelled, so nothing is written.
 				if(fileService.ShowDialog() ?? false)
 				{
-					// The extension is lower-cased before matching, so "Shot.JPG" gives ".jpg" and
-					// saves as JPEG, while "shot.jpeg" matches no case and saves as PNG.
-					switch (Path.GetExtension(fileService.FileName)?.ToLowerInvariant())
-					{
-						case ".jpg":
-							format = System.Drawing.Imaging.ImageFormat.Jpeg;
-							break;
-						case ".bmp":
-							format = System.Drawing.Imaging.ImageFormat.Bmp;
-							break;
-					}
-					Toy.TheImage.Save(fileService.FileName, format);
+					Toy.TheImage.Save(fileService.FileName, GetSaveFormat(fileService.FileName));
 				}
             }
         }
